When the active tab is closed, the strip always jumps to the tab that was opened last, not to the one the user was on before. After moving back and forth between a few modules, closing the current one often lands somewhere unexpected. Closing the active tab should return to the most recently viewed tab that is still open. Code should also be able to offer a "go back to the previous tab" action through `TagOperate.ActivatePreviousPage`. Separately, activating a tab by a title that matches nothing currently hides every module body; it should leave the current tab as it is.

Today the class keeps exactly one piece of selection state, `UserPage.NowSelectMark`, which holds the Name of the selected label. `SetMarkActivation` writes it and then restyles the strip: the chosen label gets `Resources.Choice`, every other label gets `ChoiceNone`, and only the body with the matching name in `formItem` stays visible. Nothing records which tabs were selected earlier, so once the selection moves on, the previous tab is forgotten.

That gap shows up in `SetMarkBackColor` when `createNew` is false. If the closed label was not the selected one, the method returns. If it was, the method has nothing to fall back on and takes `panelItems.Controls[panelItems.Controls.Count - 1]`, the label added to the strip last. That choice depends only on the order in which tabs were opened, not on how the user moved between them.

Take the console A, then B, then C, each opened through the creator, which calls `SetMarkBackColor(..., true)` and so selects each one in turn. The user clicks A, then clicks B, then closes B. After the removal the strip holds A and C, so the present lines activate C, a module the user has not looked at for two switches. The user came to B from A and would expect to land on A.

The fix is a short selection history kept beside `NowSelectMark`. It is a private static list of label names, ordered from oldest to most recent, so its last entry is always the current tab. Moving a name to the end when it is selected again keeps every name in the list once. I record the selection inside `SetMarkActivation`, right after `NowSelectMark` is set, because every path that changes the selection passes through it. Those paths are a click through `ChangeTabPage`, the creation of a new tab, the reselection after a close, and, after this change, `activeForm` as well.

`ChangeTabPage` still returns early when the clicked label is already selected. That is harmless for the history, because the current tab is already its last entry.

To look up the previous tab, a private helper walks the history from the end. It skips the name it is told to exclude and returns the first label still in the container, using `IndexOfKey`. An entry whose name is no longer in the strip is stale, because that label left the strip without going through `ClosePage`. The helper removes such entries as it finds them, so the list cannot keep growing with dead names. If no open tab is remembered, the helper returns null.

`ClosePage` drops the closed name from the history right after the body is removed with `RemoveByKey`. This keeps the list bounded by the number of open tabs. It also means a tab that is reopened later under the same Name starts with no history. The drop does not disturb the check in `SetMarkBackColor`, which compares against `UserPage.NowSelectMark` and not against the list. The console branch at the top of `ClosePage` still shows "不能关闭主控制台区!" and returns before anything is touched, so the existing console test keeps its single message.

In `SetMarkBackColor`, the reselection now asks the helper for the most recent open tab, excluding the closed label's name. It falls back to the old `Controls[Count - 1]` choice only when the helper finds nothing. I kept that fallback rather than inventing a new rule, such as picking the left neighbour by position. The old choice is what users get today when there is no better information, and `ChangePageLocationAndTabIndex` has already repacked the strip, so the fallback label is still the rightmost.

With the example above, the history after opening A, B and C is A, B, C. Clicking A makes it B, C, A, and clicking B makes it C, A, B. Closing B removes it and leaves C, A. The helper reads from the end, finds A still in the strip and activates it. Under the present lines the same sequence activates C.

The public `ActivatePreviousPage(Panel markContainer, Panel formItem)` is the same lookup used for a plain switch. It excludes the current `NowSelectMark`, and if a remembered tab exists it goes through `SetMarkActivation`, so images, body visibility and the history all update together. Calling it twice toggles between the last two tabs, which is the usual behaviour for a back action. With no earlier tab remembered, for example when only the console is open, it does nothing.

`activeForm` currently duplicates the restyling with its own two loops, and this causes two problems. First, it would skip the history, because it never calls `SetMarkActivation`. Second, the second loop restyles every label even when nothing matched. If `UserPage` passes a title that has no tab, for example "不存在", the first loop leaves `NowSelectMark` unchanged. The second loop then gives every label `ChoiceNone` and hides every body. The workspace goes blank while `NowSelectMark` still names the old tab, so hovering over that tab does not even restore its image.

Instead of patching the loops, I reduce `activeForm` to a search that remembers the last label whose trimmed Text equals the title. This keeps the rule that "the last one wins". It then returns when nothing matched and otherwise calls `SetMarkActivation`. For a matching title the result is the same as before: the chosen label gets `Choice`, the others get `ChoiceNone`, and only its body is visible. One visible difference is that with two tabs of the same title, the old second loop marked both as `Choice` and showed both bodies. Now only the last one is shown, which agrees with the `NowSelectMark` that both versions set.

Alternatives were to make the history a property of `UserPage` next to `NowSelectMark`, or to store it in each label's Tag. The first would touch another class, and this class already owns every place where the selection changes. The second is ruled out because `ClosePage` already writes `false` into the body's Tag, and mixing meanings in Tag invites confusion. A private static list mirrors the static `NowSelectMark` and stays hidden behind this class's methods.

Tests should pin down several things. Opening A, B and C, clicking A then B, and closing B should select A, make A's body visible and hide C's body. Closing a tab that is not selected should keep the current selection. Closing the only remembered tab should fall back to the last label. `ActivatePreviousPage` should toggle between the last two tabs. `activeForm` with an unknown title should change no image and no visibility. The console message test has to stay as it is. Because the history is static, tests that share it should clear the state by closing their tabs, or they should build fresh names for each case.

@@ -2,10 +2,12 @@
  * Switches, closes and restyles the tabs that CreteNewPage builds. It treats tabPageItems as a row
  * of Labels and formItems as their body panels, with each body matched to its label by an
  * identical Name. UserPage.NowSelectMark is shared static state that holds the Name of the
- * selected tab; SetMarkActivation and activeForm set it and then update the images and body
- * visibility to match. ClosePage removes a label and its body, moves the remaining labels left to
- * close the gap, and picks a new selection only when the closed tab was the selected one. The
- * hover handlers change images only on tabs that are not selected.
+ * selected tab; SetMarkActivation sets it, records the tab in a selection history and then
+ * updates the images and body visibility to match. activeForm goes through the same path.
+ * ClosePage removes a label and its body, drops it from the history, moves the remaining labels
+ * left to close the gap, and picks a new selection only when the closed tab was the selected one:
+ * the most recently selected tab that is still open, or the last label when none is remembered.
+ * The hover handlers change images only on tabs that are not selected.
  */
 using DORDANOR.Public;
 using DORDANOR.WinForm.SysUserPage.Properties;
@@ -19,6 +21,58 @@
     public class TagOperate
     {
         /// <summary>
+        /// 选项卡激活的历史记录，按激活先后排列，最后一项为当前选中的选项卡
+        /// </summary>
+        private static readonly List<string> selectHistory = new List<string>();
+
+        /// <summary>
+        /// 记录一次选项卡激活，同名记录移到末尾
+        /// </summary>
+        /// <param name="markName">被激活的标记名称</param>
+        private static void RecordSelection(string markName)
+        {
+            selectHistory.Remove(markName);
+            selectHistory.Add(markName);
+        }
+
+        /// <summary>
+        /// 从激活记录中移除已关闭的选项卡
+        /// </summary>
+        /// <param name="markName">被关闭的标记名称</param>
+        private static void ForgetSelection(string markName)
+        {
+            selectHistory.Remove(markName);
+        }
+
+        /// <summary>
+        /// 查找最近一次被激活且仍然打开的选项卡，跳过指定的标记
+        /// </summary>
+        /// <param name="markContainer">按钮容器</param>
+        /// <param name="exceptName">需要跳过的标记名称</param>
+        /// <returns>找不到时返回null</returns>
+        private static Label FindRecentMark(Panel markContainer, string exceptName)
+        {
+            for (int i = selectHistory.Count - 1; i >= 0; i--)
+            {
+                string markName = selectHistory[i];
+                if (markName == exceptName)
+                {
+                    continue;
+                }
+                int index = markContainer.Controls.IndexOfKey(markName);
+                if (index < 0)
+                {
+                    // The tab left the strip without going through ClosePage, so its entry is
+                    // stale and is dropped here.
+                    selectHistory.RemoveAt(i);
+                    continue;
+                }
+                return markContainer.Controls[index] as Label;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 实现Tab选项卡的切换
         /// </summary>
         public static void ChangeTabPage(Label clickMark, Panel markContainer, Panel formItem)
@@ -30,6 +84,23 @@
                 return;
             }
             SetMarkActivation(clickMark, markContainer, formItem);
+        }
+
+        /// <summary>
+        /// 切换回上一个被激活且仍然打开的选项卡
+        /// </summary>
+        /// <param name="markContainer">按钮容器</param>
+        /// <param name="formItem">模块容器</param>
+        public static void ActivatePreviousPage(Panel markContainer, Panel formItem)
+        {
+            // Calling this twice toggles between the last two tabs, since each activation moves
+            // the chosen tab to the end of the history.
+            Label previousMark = FindRecentMark(markContainer, UserPage.NowSelectMark);
+            if (previousMark == null)
+            {
+                return;
+            }
+            SetMarkActivation(previousMark, markContainer, formItem);
         }
 
         /// <summary>
@@ -43,6 +114,9 @@
         {
             nowSelectMark.Image = Resources.Choice;
             UserPage.NowSelectMark = nowSelectMark.Name;
+            // Every change of selection passes through here, so the history's last entry is
+            // always the selected tab.
+            RecordSelection(nowSelectMark.Name);
             // The foreach casts every child of markContainer to Label, so any other control type
             // in that panel throws. Each label must also have a body of the same name in formItem.
             foreach (Label mark in markContainer.Controls)
@@ -81,6 +155,8 @@
             // has that name.
             formItems.Controls[shutDownLabel.Name].Tag = false;
             formItems.Controls.RemoveByKey(shutDownLabel.Name);
+            // The closed tab can no longer be chosen again, so it leaves the selection history.
+            ForgetSelection(shutDownLabel.Name);
 
             // The tabs are repacked before reselection, so the label chosen next is already in its
             // new position.
@@ -122,9 +198,15 @@
                 {
                     return;
                 }
-                // When the selected tab is closed, the label added last to the strip, which is the
-                // rightmost after repacking, becomes the new selection.
-                SetMarkActivation((Label)panelItems.Controls[panelItems.Controls.Count - 1], panelItems, formItem);
+                // When the selected tab is closed, the tab selected most recently before it
+                // becomes the new selection. If no open tab is remembered, the label added last to
+                // the strip, which is the rightmost after repacking, is chosen instead.
+                Label nextMark = FindRecentMark(panelItems, nowLabel.Name);
+                if (nextMark == null)
+                {
+                    nextMark = (Label)panelItems.Controls[panelItems.Controls.Count - 1];
+                }
+                SetMarkActivation(nextMark, panelItems, formItem);
             }
         }
         #region 图片切换
@@ -174,30 +256,24 @@
         /// </summary>
         public static void activeForm(string tabName, Panel markPanel, Panel formItem)
         {
-            //激活
+            //查找要激活的选项卡
+            Label target = null;
             foreach (Label mark in markPanel.Controls)
             {
-                // Both loops compare the trimmed Text, since CreatePage puts three leading spaces
-                // before the title. If several tabs match, the last one wins.
+                // The trimmed Text is compared, since CreatePage puts three leading spaces before
+                // the title. If several tabs match, the last one wins.
                 if (mark != null && mark.Text.Trim() == tabName)
                 {
-                    UserPage.NowSelectMark = mark.Name;
-                }
-            }
-            //设置背景，切换窗体
-            foreach (Label mark in markPanel.Controls)
-            {
-                if (mark != null && mark.Text.Trim() != tabName)
-                {
-                    mark.Image = Resources.ChoiceNone;
-                    formItem.Controls[formItem.Controls.IndexOfKey(mark.Name)].Visible = false;
-                }
-                else
-                {
-                    mark.Image = Resources.Choice;
-                    formItem.Controls[formItem.Controls.IndexOfKey(mark.Name)].Visible = true;
-                }
-            }
+                    target = mark;
+                }
+            }
+            // An unknown title leaves the current selection, its image and its body as they are.
+            if (target == null)
+            {
+                return;
+            }
+            //激活，设置背景，切换窗体
+            SetMarkActivation(target, markPanel, formItem);
         }
 
     }
